Creating a model through CreateModel always leaves its Lowcut and Highcut null, even though the notch setting is accepted. A caller that already knows the frequency limits has to remember to set them afterwards. Let CreateModel take both limits too, keeping existing calls working unchanged.

CreateModel fills the block size, offset and notch flag, but its initializer ends at Notch and has no place for Lowcut or Highcut. The comment on Lowcut says as much: a new model starts with both null. That is a valid state, since the two columns are nullable, but it is also what a forgotten assignment looks like. The classifier passes the model's Lowcut and Highcut on when it sets up its channels, so a model whose limits were never filled in probably runs with different filtering than its creator meant, and nothing points that out.

I want a second CreateModel that takes the same arguments followed by lowcut and highcut. Optional parameters on the present method would be shorter, but they change its compiled signature, and assemblies built against the old one would fail until they are rebuilt. An overload leaves that signature alone, and a call with twelve arguments still binds to it. The new one calls the existing method and then sets the two properties, so the list of required columns stays in one place and the limits go through their ordinary setters.

Take a model meant for 0.5 to 70 with the notch on. Today CreateModel returns it with Notch true and both limits null, and the caller needs two more assignments. With the overload, passing 0.5 and 70 last gives Lowcut 0.5 and Highcut 70 straight away. Passing null and 70 gives a null Lowcut and a Highcut of 70, so one limit can stay open. I do not compare the two values: the Lowcut setter makes no such check, and a factory that is stricter than the properties would be surprising.

The comment on Lowcut stops being true for every form of CreateModel, so it has to say which one leaves the limits null. A test should pin down that the short form still gives two nulls, that the long form stores each limit in the right property and not swapped, and that a null for one limit leaves the other intact.

@@ -64,6 +64,19 @@
             };
         }
 
+        /// <summary>
+        /// Fills the same columns as the shorter overload and the two nullable filter limits as
+        /// well. Either limit may be null to leave that side open; the two are not compared with
+        /// each other.
+        /// </summary>
+        public static Model CreateModel(Guid modelId, Guid modelTypeId, Guid problemId, string name, string description, System.DateTime created, int status, double progress, Guid sourceTypeId, int blockSize, int offset, bool notch, Nullable<double> lowcut, Nullable<double> highcut)
+        {
+            Model model = CreateModel(modelId, modelTypeId, problemId, name, description, created, status, progress, sourceTypeId, blockSize, offset, notch);
+            model.Lowcut = lowcut;
+            model.Highcut = highcut;
+            return model;
+        }
+
         #region Scalar Properties
 
         [EdmScalarPropertyAttribute(EntityKeyProperty = true, IsNullable = false)]
@@ -253,8 +266,8 @@
         }
 
         /// <summary>
-        /// Lowcut and Highcut are the only nullable columns on this entity. CreateModel never sets
-        /// them, so a new model starts with both null.
+        /// Lowcut and Highcut are the only nullable columns on this entity. A new model starts with
+        /// both null unless they are passed to the CreateModel overload that takes them.
         /// </summary>
         [EdmScalarPropertyAttribute(EntityKeyProperty = false, IsNullable = true)]
         [DataMember]
